When the ABC curve run fails, the error says too little to act on. A sales or margin sum of zero ends in a bare division error. A badly filled percentage parameter fails without naming the parameter or its text. A failure while storing the results does not say which product was being written, and a failure copying es1p is not logged there at all. We want the error log to identify the cause in each of these cases, so support can correct the data or setting. The exceptions callers receive and the results of successful runs must stay the same.

The curve run has four points where a failure loses the information that would explain it. The es1p copy has a catch block holding only a rethrow, so the method writes nothing itself. The share calculation picks a sum, and its own comment admits that a zero sum makes the later division throw. The percentage parser chains fetching, splitting and converting in one expression. The loop that stores results calls Produto.AtualizarCurvaAbc and then Gravar for each product, with nothing around them that knows which product is in hand.

What these have in common is that the useful facts are local values at the moment of failure, and they are gone once the exception leaves the method. A DivideByZeroException carries neither the classification type nor the number of products, and a FormatException from int.Parse does not say which parameter the text came from. Logging further up cannot recover that, so the recording has to happen where the values live.

For the destination I stay with DBHelper.TrataErroLog, which this class already uses for its errors. A separate trace channel would work technically, but it would put the explanation somewhere other than the error it explains. The method takes an exception and a MethodBase, so a message with context has to travel as an exception. I add a small private helper, RegistrarFalha, that wraps the message and an optional cause in an InvalidOperationException, throws it and catches it at once. The local throw looks roundabout, but it gives the logged object a stack trace, as any caught exception has, and I do not want to rely on the logger coping with one that was never thrown.

The helper never decides the outcome. It logs and returns, and each catch block that uses it follows with a plain throw, so the original exception continues with its own type and message. I considered throwing the descriptive exception to the callers instead, which would be shorter, but code that today catches a particular type would then see another one. The closing routine runs the share calculation, the classifications and the final storing one after another on the same list, so keeping its failures identical matters.

For the share calculation I check the sum just after it is computed. Take two products whose Total is 0 with PROD_CLASS_ABC_TIPO at 1. Today the sum is 0 and the run ends in a division error with no further detail. With the check, the log first receives "Soma zero para a participacao: PROD_CLASS_ABC_TIPO = 1, 2 produto(s).", and then the same division error follows. Margins of 25 and -25 under another type also sum to zero, and there the type in the message is what points the reader at margins and not at sales.

The check also requires the list to hold at least one product. An empty list sums to zero as well, but the loop has nothing to iterate, so nothing is divided and nothing fails. Logging there would report a problem that does not exist. I also leave the zero case failing as it does now: choosing a share of 0 instead would change what gets classified and stored, which is a business decision and not a diagnostic one.

For the parameter I separate fetching the text from converting it, so the raw text is still available when conversion goes wrong. With "80/x/5" in PROD_CLASS_ABC, int.Parse throws a FormatException today, and nothing ties it to the setting. Afterwards the log names PROD_CLASS_ABC and quotes 80/x/5 before the same FormatException goes on. A null text fails at Split inside the same try, so it is reported too, with empty quotes.

A text such as "80/15" is different, because it converts cleanly into two numbers and the method returns normally. The failure comes later, probably as an index error when the third percentage is read. I therefore record a list shorter than three entries inside the parser, where the text is known, and still return it unchanged. Four values remain a normal case and produce no message.

In the storing loop the try sits inside the foreach, so the log can give CodigoProduto and CodigoEmpresaProduto of the item being written. The rethrow still stops the loop at the first failure, and the order of the calls is unchanged. One failure may now appear more than once, since code below or above may log it as well; I accept that, because the entry with the product code is the one that can be acted on. The cause's own message is repeated in the text, as it still has to be checked whether TrataErroLog writes inner exceptions.

For the es1p copy there is no extra context worth composing, so the catch passes the exception straight to TrataErroLog and rethrows, and the summary above the method now says so. Its callers, which include the closing routine and the code that sends sales, still receive the same exception. Tests should pin that each failure keeps its exception type, that the zero sum, the bad text, the short list and a failing product each leave a message with the values above, and that an empty list leaves none.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Copies both the structure and all rows of es1p into a new scratch table and returns its
-        /// name; any error goes to the caller as is.
+        /// name. Errors are logged and rethrown.
         /// </summary>
         public static string CriarCopiaEs1P()
         {
@@ -174,8 +174,9 @@
 
                 return temporaria;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DBHelper.TrataErroLog(ex, System.Reflection.MethodBase.GetCurrentMethod());
                 throw;
             }
         }
@@ -270,6 +271,13 @@
             // sum is zero, the decimal division below throws.
             decimal total = tipoClassificacao == 1 ? produtos.Sum(x => x.Total) : produtos.Sum(x => x.Margem);
 
+            // The division error itself does not tell which sum was zero, so it is logged here.
+            if (total == 0 && produtos.Count > 0)
+            {
+                RegistrarFalha(string.Format("Soma zero para a participacao: PROD_CLASS_ABC_TIPO = {0}, {1} produto(s).", tipoClassificacao, produtos.Count),
+                    null, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+
             foreach (var produto in produtos)
             {
                 if (tipoClassificacao == 1)
@@ -494,10 +502,19 @@
         {
             foreach (var produto in produtos)
             {
-                Produto.AtualizarCurvaAbc(produto);
-
-                produto.NomeTabela = "es1abc";
-                produto.Gravar();
+                try
+                {
+                    Produto.AtualizarCurvaAbc(produto);
+
+                    produto.NomeTabela = "es1abc";
+                    produto.Gravar();
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(string.Format("Falha ao gravar a curva ABC do produto {0}, empresa {1}: {2}", produto.CodigoProduto, produto.CodigoEmpresaProduto, ex.Message),
+                        ex, System.Reflection.MethodBase.GetCurrentMethod());
+                    throw;
+                }
             }
         }
 
@@ -570,13 +587,50 @@
 
             private static List<int> RecuperaListaClassificacaoAbc(string parametro)
             {
-                return LinearMonitorCommons.Helper.RecuperarParametro<string>(parametro).Split('/').Select(int.Parse).ToList();
+                string valor = LinearMonitorCommons.Helper.RecuperarParametro<string>(parametro);
+
+                try
+                {
+                    var percentuais = valor.Split('/').Select(int.Parse).ToList();
+
+                    // The list is still returned as it is; reading the missing part fails later.
+                    if (percentuais.Count < 3)
+                    {
+                        RegistrarFalha(string.Format("Parametro {0} com menos de tres percentuais: '{1}'.", parametro, valor),
+                            null, System.Reflection.MethodBase.GetCurrentMethod());
+                    }
+
+                    return percentuais;
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(string.Format("Parametro {0} invalido: '{1}'. {2}", parametro, valor, ex.Message),
+                        ex, System.Reflection.MethodBase.GetCurrentMethod());
+                    throw;
+                }
             }
         }
 
         #endregion Subclasse
 
         #region Metodos
+
+        /// <summary>
+        /// Writes a message with its optional cause to the error log and returns; any rethrow is
+        /// left to the caller.
+        /// </summary>
+        private static void RegistrarFalha(string mensagem, Exception causa, System.Reflection.MethodBase metodo)
+        {
+            try
+            {
+                // Thrown here so that the logged error has a stack trace like any caught one.
+                throw new InvalidOperationException(mensagem, causa);
+            }
+            catch (InvalidOperationException ex)
+            {
+                DBHelper.TrataErroLog(ex, metodo);
+            }
+        }
 
         /// <summary>
         /// Same threshold rules as Classificar, returning the letter instead of setting it. With
